The result reward popup plays a short scale pop when it is initialised, but nothing stops that animation if the popup is destroyed before it finishes, so it keeps driving a dead transform. The pop should end with the popup, and initialising again mid-pop should start cleanly.

Init builds its pop in a local variable called sequence, which hides the private field of the same name. That field is typed as object and never receives the tween, so once Init returns the component has no handle on its own animation. __Dispose is empty, so teardown does not stop it either. DOTween runs tweens independently of the component, so they outlive it.

Take a popup destroyed 0.1 seconds after Init. The pop lasts 0.05 plus 0.15 seconds, so today the second DOScale still has about 0.1 seconds to run against a destroyed transform. Depending on DOTween's safe mode, that means a warning or a missing reference exception. With the sequence held in the field and killed from __Dispose, nothing is left to touch the transform. This relies on __Dispose being called when the object is destroyed, which its name suggests and which I still have to check.

A second Init at 0.1 seconds has a related problem: the scale is set back to 0.9 while the earlier sequence is still writing to it, so the new pop probably starts from whatever the old one last wrote. Killing the old sequence before building the new one leaves a single writer, and the new pop starts from 0.9. The known caller runs Init once, straight after Create, and for it the scales, durations and easing stay the same.

I prefer giving the existing field its proper type over killing every tween on the transform, because the component should stop only what it started. The reference must not go stale after a normal finish, since DOTween can be set to recycle tweens, so an OnKill callback clears the field. It compares against its own sequence first, because a kill requested during DOTween's update is finalised later and could otherwise wipe a newer reference. A test should destroy the popup mid-pop and expect no warning, call Init twice quickly and expect a final scale of 1, and destroy it after the pop has ended.

@@ -22,7 +22,7 @@
         private TextMeshProUGUI __txtMeshTitle;
         private Image __imgCurrencyIcon;
         private TextMeshProUGUI __txtMeshCount;
-        private object sequence;
+        private Sequence sequence;
         private void Awake()
         {
             __InitCompont();
@@ -71,6 +71,15 @@
         }
         private void __Dispose()
         {
+            __KillSequence();
+        }
+        private void __KillSequence()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+                sequence = null;
+            }
         }
         private void __OnBtnClick(PointerEventData eventData)
         {
@@ -85,9 +94,13 @@
             // Pops the scale from 0.9 up to 1.1 over 0.05 seconds, then settles at 1 over 0.15
             // seconds, for 0.2 seconds in all.
             gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(gameObject.transform.DOScale(1.1f, 0.05f).SetEase(Ease.Linear))
-                .Append(gameObject.transform.DOScale(1f, 0.15f).SetEase(Ease.Linear));
+            __KillSequence();
+            Sequence popSequence = DOTween.Sequence();
+            popSequence.Append(gameObject.transform.DOScale(1.1f, 0.05f).SetEase(Ease.Linear))
+                .Append(gameObject.transform.DOScale(1f, 0.15f).SetEase(Ease.Linear))
+                // A late kill callback must not clear the reference to a newer pop.
+                .OnKill(() => { if (sequence == popSequence) sequence = null; });
+            sequence = popSequence;
         }
         #endregion
     }
